There is no way to ask which built-in wire labels display a given wire property. The templates can be looked up only by id or by name, and the single target property is misleading for combined labels: Full Spec shows the gauge but does not target it. We want to ask any template whether it shows a property, and to get all built-in templates that do, in display order.

The two lookups here, FindById and FindByName, each return at most one built-in template, and neither knows what a label displays. A caller that wants every label affected by a wire's gauge has to filter the templates itself. The obvious filter compares WireProperty with the wanted field, and that is wrong for combined templates. Their content comes from CombinedProperties, while WireProperty just keeps whatever it happens to hold. The canvas painting code already works this way: it walks CombinedProperties when ValueSource is Combined and reads WireProperty otherwise.

Gauge shows the gap. FindByName("Gauge") gives the one template with that name, and a comparison on WireProperty also misses Full Spec, which still holds the Color default there. With the new lookup, asking for Gauge gives Gauge followed by Full Spec. The opposite error is possible too. Take a user template with ValueSource set to Combined, WireProperty left at Color, and CombinedProperties holding WireId and Gauge. The plain comparison claims it shows the color; the new check answers false for Color and true for Gauge.

I split this into an instance check and a static lookup built on it. The check has to live on the template because ValueSource, WireProperty and CombinedProperties only make sense read together, and because the library holds user templates that the built-in list does not cover. Setting WireProperty on combined templates to something more honest would not help, since one field cannot describe several properties. Deriving the answer from ToLabelType would not work either: it yields one label type per template, and any field missing from its switch ends up as Custom, so distinct properties could collapse into one. I make the check a method and not a get-only property, because it needs an argument and so adds nothing to what a serializer would write for a template.

Some cases need a decision. A combined template with an empty CombinedProperties shows nothing, so the check is false for every field, whatever WireProperty says. Any source other than Combined is treated as a single-property label. The lookup ignores IsEnabled, as the id and name lookups do; the canvas already filters on that flag itself, and a caller that cares can do the same. It sorts by DisplayOrder, so the result suits a menu even if the list is ever arranged differently. If nothing matches, the result is an empty list. The list is new on each call, but the templates in it are the shared built-in instances, so changing one changes the default.

Existing lookups and label types keep their results, and no caller has to change. Tests should pin that Gauge returns Gauge then Full Spec, that Signal returns only the Signal template, and that Color includes Full Spec because it is among the combined fields. A separate test should use the misleading user template above, since that is the case that fails if someone later simplifies the check to WireProperty alone.

@@ -124,6 +124,17 @@
         public static WireAttributeTemplate? FindByName(string name) =>
             _defaultTemplates.FirstOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Find all built-in default templates whose label shows the given property, in display
+        /// order. E.g. Gauge returns both "Gauge" and "Full Spec"; Signal returns only "Signal".
+        /// Disabled templates are included, and the list is empty when nothing matches.
+        /// </summary>
+        public static List<WireAttributeTemplate> FindShowingProperty(WirePropertyField property) =>
+            _defaultTemplates
+                .Where(t => t.ShowsProperty(property))
+                .OrderBy(t => t.DisplayOrder)
+                .ToList();
+
         /// <summary>Map this template to the corresponding label type.</summary>
         public WireLabelType ToLabelType()
         {
@@ -146,6 +157,22 @@
                 _ => WireLabelType.Custom,
             };
         }
+
+        /// <summary>
+        /// Whether the label drawn from this template includes the given wire property, either
+        /// as its single target or as one of the combined fields.
+        /// </summary>
+        public bool ShowsProperty(WirePropertyField property)
+        {
+            // WireProperty says nothing about a combined label. Full Spec never sets it, so it
+            // still holds the Color default there; only CombinedProperties counts.
+            if (ValueSource == AttributeValueSource.Combined)
+            {
+                return CombinedProperties.Contains(property);
+            }
+
+            return WireProperty == property;
+        }
     }
 
 }
